The translation test runs through the languages of one loaded calculation in a single upward pass and never returns to one it has already drawn. Extend it to cover switching back to earlier languages, so that text sticking from a previous language gets caught.

The test reuses one loaded TMasterCLC for all of its draws, which makes it the natural place to notice language state leaking from one draw into the next. Its five draws only climb through the indices, though. Once the Czech output with "S = Číselná proměnná = Číselná proměnná" is checked, the test goes straight to cleanup. If a translated text were stored over its source, or a lookup only worked while moving forward, nothing here would necessarily show it.

I want two more draws on the same instance after the Czech one, both going to a lower index. Index 2 comes first because the Austrian text carries the "(Austria)" suffix, so it can be told apart from plain German as well as from Czech. Index 0 comes last and checks that the untranslated-looking English text is still reachable after other languages have been used. Loading a second TMasterCLC for these draws would be simpler to read, but it would start clean and defeat the purpose.

Under the present lines the sequence ends at index 4, so a stale Czech text on a later draw goes unseen. With the new lines, C.Draw(0, 2) has to give "Probeübersetzung (Austria)" and "S = numerische Variable (Austria) = numerische Variable (Austria)", and C.Draw(0, 0) has to give "Translation test" and "S = Numeric variable = Numeric variable". A leftover from the preceding draw fails either comparison. I expect both to pass, but that still has to be confirmed by running the test.

Root must be emptied and set as the output target before each extra draw, including the first one after Czech; otherwise the lookup of Output would probably find the older element and the comparison would say nothing about the new draw. The cleanup stays last, so the compiled files are still there while the extra draws run. The opening comment speaks of five draws, so it has to give the new count and order.

@@ -1,7 +1,8 @@
 /*
  * Compiles an extern and a master calculation source with the command-line compiler, loads the
- * compiled master and draws it five times with different language indices, checking the XML
- * produced each time against expected text. The same loaded TMasterCLC is reused for every draw.
+ * compiled master and draws it seven times, checking the XML produced each time against expected
+ * text. The first five draws take the language indices 0 to 4 in ascending order, the last two go
+ * back to lower indices. The same loaded TMasterCLC is reused for every draw.
  * Before each draw the Root element is emptied and set again as the output target, so every
  * assertion sees only the latest Output element. The compiled CLC files are deleted at the end,
  * which only happens when every assertion before has passed.
@@ -76,6 +77,23 @@
                                                                   "<VC Type=\"TAssignment\" Style=\"%Def\">S = Číselná proměnná = Číselná proměnná</VC>" +
                                                                   "<VC Type=\"TContainer\" Style=\"%Def\" ContentType=\"ExternCLC\" />");
 
+            // Go back to lower indices on the same instance, so that text left over from an
+            // earlier language shows up here.
+            docOutput["Root"].RemoveAll();
+            C.Context.XmlOutputNode = docOutput["Root"];
+
+            C.Draw(0, 2); //U_DE-AT again
+            Assert.AreEqual(docOutput["Root"]["Output"].InnerXml, "<VC Type=\"TText\" Style=\"%Def\">Probeübersetzung (Austria)</VC>" +
+                                                                  "<VC Type=\"TAssignment\" Style=\"%Def\">S = numerische Variable (Austria) = numerische Variable (Austria)</VC>" +
+                                                                  "<VC Type=\"TContainer\" Style=\"%Def\" ContentType=\"ExternCLC\" />");
+            docOutput["Root"].RemoveAll();
+            C.Context.XmlOutputNode = docOutput["Root"];
+
+            C.Draw(0, 0); //U_EN again
+            Assert.AreEqual(docOutput["Root"]["Output"].InnerXml, "<VC Type=\"TText\" Style=\"%Def\">Translation test</VC>" +
+                                                                  "<VC Type=\"TAssignment\" Style=\"%Def\">S = Numeric variable = Numeric variable</VC>" +
+                                                                  "<VC Type=\"TContainer\" Style=\"%Def\" ContentType=\"ExternCLC\" />");
+
             //Cleanup
             File.Delete(CLCMaster);
             // The asserts throw on failure, so a failed draw leaves both compiled files in the
